On an Actor, movement, scaling and rotation get in each other's way. Setting one of them cancels the tweens of all three, a waited ScaleTo cuts off a longer MoveTo when it finishes, and its late callback overrides any scale chosen since. A MoveTo and a jump can also fight over the position. Scripted scenes need these three kinds to run side by side, with a newer command replacing only its own kind. Scripts also need to halt motion in place through `StopMotion( kind )`, accepting "position", "scale", "rotation" or "all" (the default) and rejecting anything else.

SetPosition, SetScale and SetRotation all start with `iTween.Stop( _obj )`, which ends every tween on the object, whatever it animates. The comment in SetPosition justifies this by saying that a move in progress would overwrite the new position. That is a sound reason to end moves and jumps, but not scaling or a looping rotation. A script that spins an actor and then places it loses the spin as a side effect.

The worse case hides in ScaleTo. When a wait is requested, its timer calls `SetScale( x , y )` before releasing the wait, so that the actor is exactly on its target scale. SetScale contains the blanket stop, so merely finishing a waited scale ends whatever else is running at that moment.

Take an actor at x 0 that gets MoveTo with x "100", y "0" and speed "2", together with ScaleTo to "2", "2" with speed "1" and hasComplete "true". Under the present lines the scale timer fires after one second and stops the move while x is about 50. The move never resumes. If it too has a wait, that wait is released at two seconds with the actor still halfway. With the new lines the timer stops only the scale tween, and the move carries on to 100.

The same timer also ignores what happens after it is set up. Suppose ScaleTo aims at "2" over one second and a script calls SetScale with "3" halfway through. Today the scale is 3 for half a second, and then the old timer puts it back to 2. A second ScaleTo with a longer time fares just as badly: it gets snapped to the first one's target and stopped. The newest command should win, so the timer has to know whether its own command still decides the scale.

I give the scale a counter, `_scaleSerial`, which goes up whenever something new decides it: ScaleTo, SetScale, the scale part of a jump, stopping the scale, and Dispose. ScaleTo remembers the value it starts under, and its callback snaps only if the counter still matches. In the example, ScaleTo starts under 1, SetScale raises it to 2, and the timer leaves 3 alone. Comparing target values instead would be fragile, because two commands may share a target but differ in time.

Position has a different conflict. A jump is not a move tween: JumpToWithScale drives a value from 0 to 1 through `iTween.ValueTo` and lets the callback component turn it into a position. Neither MoveTo nor JumpToWithScale stops the other, so starting one during the other leaves two writers on the same position. Two overlapping jumps are awkward too, because both value tweens share the one `_callbackForJump` and its start and end fields. So a jump now ends any move or jump before it reads its start point, and a move ends a running jump.

For the stopping itself I use the iTween overload that takes a type name, with "move", "scale", "rotate" and "value". It matches the start of the tween's type and method. Naming each tween and stopping it by name is an alternative, but it would miss move tweens that other code may start on the object returned by GetActorObj, and those should still yield to SetPosition. The value type is broad in the same way, so I stop it only once a jump component exists on this actor. Whether anything else runs value tweens on actors still has to be checked.

I do not stop an existing tween of the same type in MoveTo, ScaleTo or RotateTo. iTween probably resolves that conflict itself when the new tween starts, and scripts rely on that today. Stopping and starting in one frame could also interfere with that check, since destroyed components live on until the end of the frame.

The motion commands repeat the same opening, the same wait registration and the same argument table. Because I have to change how each of them interacts with the others, I move those three parts into private helpers and let each command show only what is particular to it. The timer order stays: the wait is registered first, then the delay runs, then the optional landing step, then the release. The two private completion methods that only call ResetWait are then redundant and go away. The constant factor `scale`, always 1, goes too.

Waits deserve care, because a lost one would hang a scripted event. A command that is replaced or halted still has its timer, so its wait is released at the time it asks for. StopMotion does not release early; that would change the pacing of events, which is not the aim here. I say so in its comment, because someone who halts a move may expect the event to continue at once.

StopMotion is needed because narrowing the setters takes something away. Until now a script could freeze a looping rotation by setting the position; afterwards only SetRotation or another RotateTo would end it, and both force an angle. The method takes strings, like the other commands here, and halts one kind or all of them where they stand. An unknown kind throws an ArgumentException, since treating a typo as "all" would be a nasty surprise. On an actor without an object the valid kinds do nothing visible. If scripts go through a binding layer, the method probably has to be registered there separately.

Dispose needs a small addition. It clears `_obj`, so a pending scale timer finds nothing to change, but an actor that is initialised again gets a new object before that timer may have run. The old ScaleTo would then resize the new object. Raising the counter in Dispose closes that gap.

I considered giving MoveTo the same exact landing that ScaleTo has, and I leave it out. It is not needed for independence, and if the delay and the tween ever run on different clocks it would make an actor visibly jump. For the same reason I keep the landing step in ScaleTo only where it already applies, namely when a wait is requested.

The visible change for callers is that setters no longer cancel other kinds, and that a jump or move cancels the other. A test should pin down the 0 to 100 move surviving a shorter waited scale, the scale of 3 surviving the old timer, a looping rotation surviving SetPosition, and a MoveTo issued mid-jump ending on its own target. It should also check that each wait is still released after a replacement, and that StopMotion throws for an unknown kind. Callers that only read the actor's objects, such as those using GetActorObj or GetActorSsObj, are not affected.

@@ -5,6 +5,8 @@
  * _ssObj, _ssView and _ssPartsRoot, which every later command reads. Commands take their numbers
  * as strings and parse them on each call. When hasComplete is "true", a command registers a wait
  * under its event name on MultiEventManager and releases it after a delay equal to the tween time.
+ * Position (moves and jumps), scale and rotation run side by side: a command replaces only what is
+ * still running of its own kind, and StopMotion halts one kind or all of them in place.
  * Dispose destroys the object and gives back the asset-bundle reference taken at load.
  */
 using UnityEngine;
@@ -22,6 +24,18 @@
 	/// update and complete messages to _obj, where this component receives them.
 	/// </summary>
 	private ActorCallbackForJump _callbackForJump;
+
+	//iTweenの種別名(iTween.Stopに渡して、種別ごとに止める)
+	private const string _tweenMove = "move";
+	private const string _tweenScale = "scale";
+	private const string _tweenRotate = "rotate";
+	private const string _tweenJump = "value";	//ジャンプはValueToで動かしている
+
+	/// <summary>
+	/// Goes up each time something new decides the scale. The delayed callback of ScaleTo compares
+	/// it with the number its command started under and leaves the scale alone when they differ.
+	/// </summary>
+	private int _scaleSerial = 0;
 
 	//深度値(to_push_2014/03/20マージ:ランドマーク等のZソートで必要なメンバ)
 	private int				_depth;
@@ -328,9 +342,9 @@
 	{
 		if( _obj != null )
 		{
-			// Running tweens are stopped first, otherwise a move in progress would overwrite the
-			// new position on its next update.
-			iTween.Stop( _obj );
+			// A move or jump in progress would overwrite the new position on its next update, so
+			// both are stopped first; scaling and rotation carry on.
+			StopPositionTweens();
 			_obj.transform.localPosition = new Vector3( float.Parse(x), float.Parse(y), 0f );
 		}
 	}
@@ -339,7 +353,8 @@
 	{
 		if( _obj != null )
 		{
-			iTween.Stop( _obj );
+			// This also keeps an earlier ScaleTo from snapping back to its own target later.
+			StopScaleTweens();
 			_obj.transform.localScale = new Vector3( float.Parse(x), float.Parse(y), 1f );
 		}
 	}
@@ -348,13 +363,117 @@
 	{
 		if( _obj != null )
 		{
-			// Only z is replaced, so any x and y rotation the actor already has is kept.
-			iTween.Stop( _obj );
+			// Only z is replaced, so any x and y rotation the actor already has is kept. A looping
+			// RotateTo ends here as well.
+			StopRotationTweens();
 			// The given number is the angle about z in degrees, as RotateTo takes it.
 			_obj.transform.localRotation = Quaternion.Euler( _obj.transform.localEulerAngles.x, _obj.transform.localEulerAngles.y, float.Parse(z) );
 		}
 	}
 
+	/// <summary>
+	/// Halts running motion where it stands. kind is "position" (moves and jumps), "scale",
+	/// "rotation" or "all"; anything else throws. Waits that are already registered are still
+	/// released by their own timers.
+	/// </summary>
+	public void StopMotion( string kind = "all" )
+	{
+		switch( kind )
+		{
+			case "position":
+				StopPositionTweens();
+				break;
+			case "scale":
+				StopScaleTweens();
+				break;
+			case "rotation":
+				StopRotationTweens();
+				break;
+			case "all":
+				StopPositionTweens();
+				StopScaleTweens();
+				StopRotationTweens();
+				break;
+			default:
+				throw new System.ArgumentException( "Unknown motion kind: " + kind, "kind" );
+		}
+	}
+
+	//移動とジャンプを止める
+	private void StopPositionTweens()
+	{
+		if( _obj != null )
+		{
+			iTween.Stop( _obj, _tweenMove );
+			StopJumpTween();
+		}
+	}
+
+	private void StopJumpTween()
+	{
+		// Without the callback component this actor has never jumped, so value tweens on _obj are
+		// not its own and are left alone.
+		if( _obj != null && _callbackForJump != null )
+		{
+			iTween.Stop( _obj, _tweenJump );
+		}
+	}
+
+	//拡縮を止める
+	private void StopScaleTweens()
+	{
+		_scaleSerial++;
+		if( _obj != null )
+		{
+			iTween.Stop( _obj, _tweenScale );
+		}
+	}
+
+	//回転を止める
+	private void StopRotationTweens()
+	{
+		if( _obj != null )
+		{
+			iTween.Stop( _obj, _tweenRotate );
+		}
+	}
+
+	/// <summary>
+	/// Common start of the motion commands: remembers the event name and, for SpriteStudio actors,
+	/// starts the given animation with play count 0.
+	/// </summary>
+	private void StartMotionCommand( string eventname, string animeID )
+	{
+		_eventname = eventname;
+		if( animeID != string.Empty && _isSS == true )
+		{
+			PlaySSAnimation( animeID, 0 );
+		}
+	}
+
+	/// <summary>
+	/// Registers a wait under eventname and releases it after speed seconds; onFinish, if given,
+	/// runs just before the release.
+	/// </summary>
+	private void ReleaseWaitAfter( string eventname, string speed, System.Action onFinish = null )
+	{
+		MultiEventManager.GetInstance().AddWait( eventname );
+		QUABERENActionDelay.Action( float.Parse(speed) ).Play (() => {
+			if( onFinish != null ) onFinish();
+			MultiEventManager.GetInstance().ResetWait( eventname );
+		});
+	}
+
+	//ローカル座標系・等速のTween引数を作成
+	private System.Collections.Hashtable LinearTweenArgs( string x, string y, string speed )
+	{
+		return iTween.Hash( "x", float.Parse(x),
+		                    "y", float.Parse(y),
+		                    "time", float.Parse(speed),
+		                    "islocal", true,
+		                    "easetype", iTween.EaseType.linear );
+	}
+
 	public void SetActorActive( bool active )
 	{
 		if( _obj != null )
@@ -393,34 +512,21 @@
 	/// </summary>
 	public void MoveTo( string eventname, string x, string y, string animeID, string speed, string hasComplete = "false" )
 	{
-		_eventname = eventname;
-		if( animeID != string.Empty && _isSS == true )
-		{
-			PlaySSAnimation( animeID, 0 );
-		}
-
-		float scale = 1f;
-		
+		StartMotionCommand( eventname, animeID );
+
 		if( hasComplete == "true" )
 		{
-			MultiEventManager.GetInstance().AddWait( _eventname );
-			// The event name is copied so that a later command that changes _eventname still
-			// releases this wait.
-			string waitName = _eventname;
 			// The wait is released by a separate timer of the same length, not by the tween
 			// itself, so it is released even when there is no object to move.
-			QUABERENActionDelay.Action( float.Parse(speed) ).Play (() => {
-				MultiEventManager.GetInstance().ResetWait( waitName );
-			});
-		}
-
-		if( _obj != null )
-		{
-			iTween.MoveTo( _obj , iTween.Hash ( "x" , float.Parse(x) * scale,
-		                                  "y" , float.Parse(y) * scale,
-		                                  "time" , float.Parse(speed),
-		                                  "islocal", true,
-		                                  "easetype", iTween.EaseType.linear)      );
+			ReleaseWaitAfter( eventname, speed );
+		}
+
+		if( _obj != null )
+		{
+			// A jump is a value tween, which iTween does not see as a rival of a move, so it would
+			// go on writing the position next to this one.
+			StopJumpTween();
+			iTween.MoveTo( _obj, LinearTweenArgs( x, y, speed ) );
 		}
 	}
 
@@ -430,34 +536,25 @@
 	/// </summary>
 	public void JumpToWithScale( string eventname, string x, string y, string sX, string sY, string h, string animeID, string speed, string hasComplete = "false" )
 	{
-		_eventname = eventname;
-		if( animeID != string.Empty && _isSS == true )
-		{
-			PlaySSAnimation( animeID, 0 );
+		StartMotionCommand( eventname, animeID );
+
+		if( hasComplete == "true" )
+		{
+			ReleaseWaitAfter( eventname, speed );
 		}
 		
-		float scale = 1f;
-		
-		if( hasComplete == "true" )
-		{
-			MultiEventManager.GetInstance().AddWait( _eventname );
-			QUABERENActionDelay.Action( float.Parse(speed) ).Play (() => {
-				OnCompleteMove( eventname );
-			});
-		}
-		
-		if( _obj != null )
-		{
-			// The scale tween starts only when both sX and sY are given; otherwise the current
-			// scale is kept.
+		if( _obj != null )
+		{
+			// The scale tween starts only when both sX and sY are given; otherwise the scale, and
+			// any ScaleTo still running, is left alone.
 			if( !string.IsNullOrEmpty( sX ) && !string.IsNullOrEmpty( sY ) )
 			{
-				iTween.ScaleTo( _obj , iTween.Hash ( "x" , float.Parse(sX) * scale,
-					                                  "y" , float.Parse(sY) * scale,
-					                                  "time" , float.Parse(speed),
-					                                  "islocal", true,
-					                                  "easetype", iTween.EaseType.linear)      );
-			}
+				_scaleSerial++;
+				iTween.ScaleTo( _obj, LinearTweenArgs( sX, sY, speed ) );
+			}
+			// An earlier move or jump would keep writing the position during this jump, and an
+			// earlier jump would also read the start and end points set below.
+			StopPositionTweens();
 			// The start point is read from the current local position, so a jump issued during
 			// another move starts from wherever the actor is at that moment.
 			if ( _callbackForJump == null )
@@ -466,10 +563,10 @@
 			}
 			_callbackForJump.targetGameObject = _obj;
 			_callbackForJump.jumpStartX = _obj.transform.localPosition.x;
-			_callbackForJump.jumpEndX = float.Parse(x) * scale;
+			_callbackForJump.jumpEndX = float.Parse(x);
 			_callbackForJump.jumpStartY = _obj.transform.localPosition.y;
-			_callbackForJump.jumpEndY = float.Parse(y) * scale;
-			_callbackForJump.jumpHeight = float.Parse(h) * scale;
+			_callbackForJump.jumpEndY = float.Parse(y);
+			_callbackForJump.jumpHeight = float.Parse(h);
 			iTween.ValueTo( _obj, iTween.Hash( "from" , 0f,
 			                                   "to" , 1f,
 			                                   "time" , float.Parse(speed),
@@ -481,52 +578,36 @@
 		}
 	}
 
-	private void OnCompleteMove( string eventname )
-	{
-		MultiEventManager.GetInstance().ResetWait( eventname );
-	}
-
 	/// <summary>
 	/// When a wait is requested, the delayed callback snaps to the exact target scale through
-	/// SetScale, which also stops the tween, before it releases the wait.
+	/// SetScale, which also stops the scale tween, before it releases the wait. If anything newer
+	/// has decided the scale by then, the snap is skipped and only the wait is released.
 	/// </summary>
 	public void ScaleTo( string eventname, string x, string y, string animeID, string speed, string hasComplete = "false" )
 	{
-		_eventname = eventname;
-		if( animeID != string.Empty  && _isSS == true )
-		{
-			PlaySSAnimation( animeID, 0 );
-		}
-		
-		float scale = 1f;
+		StartMotionCommand( eventname, animeID );
+		int serial = ++_scaleSerial;
 
 		if( hasComplete == "true" )
 		{
-			MultiEventManager.GetInstance().AddWait( _eventname );
-			QUABERENActionDelay.Action( float.Parse(speed) ).Play (() => {
-				SetScale( x , y );
-				OnCompleteScale( eventname );
+			ReleaseWaitAfter( eventname, speed, () => {
+				if( serial == _scaleSerial )
+				{
+					SetScale( x , y );
+				}
 			});
 		}
 
 		if( _obj != null )
 		{
-			iTween.ScaleTo( _obj , iTween.Hash ( "x" , float.Parse(x) * scale,
-		                                      "y" , float.Parse(y) * scale,
-		                                      "time" , float.Parse(speed),
-		                                      "islocal", true,
-		                                      "easetype", iTween.EaseType.linear)      );
-		}
-	}
-
-	private void OnCompleteScale( string eventname )
-	{
-		MultiEventManager.GetInstance().ResetWait( eventname );
-	}
-
-	/// <summary>
-	/// With loop "true" iTween keeps repeating the rotation; neither form registers a wait, so
-	/// events can't block on a rotation.
+			iTween.ScaleTo( _obj, LinearTweenArgs( x, y, speed ) );
+		}
+	}
+
+	/// <summary>
+	/// With loop "true" iTween keeps repeating the rotation until SetRotation, StopMotion or
+	/// another RotateTo ends it; moving or scaling the actor does not. Neither form registers a
+	/// wait, so events can't block on a rotation.
 	/// </summary>
 	public void RotateTo( string eventname, string z, string speed, string loop )
 	{
@@ -807,6 +888,8 @@
 		_obj = null;
 		GameObject.Destroy( _callbackForJump );
 		_callbackForJump = null;
+		// A ScaleTo timer that is still pending must not resize an object loaded by a later Init.
+		_scaleSerial++;
 		
 		_ssObj = null;
 		_ssView = null;
